Scrolling the supplier list for more rows can mix two searches. If someone changes the keyword or the filter choice without searching again, the next page is fetched with the new values but the old page number. The list then holds suppliers that match different conditions, and some matches are skipped. Scrolling must always continue the search that produced the list, and changed conditions should count only from the next search or refresh. Also, once a page comes back less than full, further scrolling should ask for nothing until a new search starts; today that holds only for the first page.

The refresh command does two jobs, chosen by its bool. With false it sets 页号 to 1 and swaps in an empty collection; with true it goes straight on and fetches the page that 页号 points at. Both paths end in the same query, which reads 搜索关键字 and 应付款查询条件_Now at the moment of the call. For a new search that is right. For an appended page it is the fault, because the page number belongs to the search that filled the list, while the two conditions belong to whatever the user has entered since.

The path is easy to reach. The supplier view executes the command with true when the item that appears is the last one in suppliers, so an append needs no deliberate act beyond scrolling. The keyword and the filter text are plain settable properties, probably bound to the search area of the page, so they can change well before anyone asks for a new search.

Take a 页长 of 20 and a first search for "a" that matches 45 suppliers. Page 1 gives 20 rows and 页号 becomes 2. The user types "b", does not search, and scrolls down. At present the query runs with "b" and page 2, so the list shows the first 20 matches for "a" followed by matches 21 to 40 for "b". The first 20 matches for "b" never appear, nor does the rest of "a". With the change the same scroll asks for "a", page 2, and the list goes on as it began. "b" takes effect when a new search runs.

So the conditions have to be stored with the list they belong to. I keep the keyword and the filter in two private fields, set in the same branch that resets 页号 and the collection, and the query reads only those. On a fresh search the fields have just been copied from the properties, so that query receives exactly what it receives now.

One alternative is to start a new search whenever either property changes. That would query on every keystroke and throw away a list the user is still reading. Another is to compare the conditions on append and restart if they differ, which would make a scroll silently replace the list. Holding on to the conditions is the quieter option and leaves the moment of searching to the user.

The second weakness concerns where the paging stops. The present guard tests for 页号 equal to 2 and a total row count below 页长, so it recognises only a short first page. In the "a" example, pages 2 and 3 bring 20 and 5 rows and 页号 becomes 4. The guard no longer applies, so each time the last row comes into view again, page 4 is queried and returns nothing. Since 页号 advances only on rows, that repeats for as long as the user moves around the end of the list.

I replace that guard with a flag that belongs to the current list. After every successful query it records whether the page held fewer rows than 页长, and an append returns early when it is set. A first page of 12 rows still stops the next append, as today; the 5 rows on page 3 now stop it too. With exactly 40 matches, page 2 is full, so one more query is needed; it comes back empty, sets the flag, and is the last. This relies on the query returning full pages of 页长 until the data runs out, which the present guard already assumes for page 1.

A supplier created while the user sits at the end of such a list will not show up until the next search. That is already so after a short first page, and I think it is acceptable: a list should be refreshed as a whole, not topped up by chance from one page number.

Errors need care. The error branch returns before the flag is touched, so a failed append leaves 页号, the stored conditions and the flag alone, and the next scroll retries the same page of the same search. A failed fresh search has already stored its conditions and cleared the flag, so a later append would ask for page 1 under them. A null result without an error counts as zero rows, in line with the present null check, and the toast for an empty list still follows the same count test.

A test should pin down the arguments given to the query: search, change both conditions, append, and expect the first keyword and filter with page 2; then search again and expect the new ones with page 1. A second test should feed pages of 20, 20 and 5 rows and expect no fourth query, then do the same with 20, 20 and 0. A third should fail one append and check that the following one asks for the same page. The comments that describe the query as using the current conditions also have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Backs a paged, searchable list of suppliers for accounts payable, with a filter choice between
  * suppliers that have payables and all suppliers. InitializeAsync sets up the filter options and
  * the search menu button, subscribes to refresh messages, loads the first page, and two seconds
- * later sends "InitEvent". RefreshSupplier_Command shares 页号 and suppliers across calls, so each
- * appended page continues from where the last one stopped. Choosing a supplier first marks it busy
+ * later sends "InitEvent". RefreshSupplier_Command shares 页号, suppliers and the conditions of the
+ * last fresh search across calls, so each appended page continues that search from where the last
+ * page stopped, even if the keyword or filter has been changed since. Paging ends with the first
+ * page that is not full. Choosing a supplier first marks it busy
  * for this machine and only then opens the payable-ticket screen. Closing the page removes the
  * message subscriptions.
  */
@@ -35,31 +37,43 @@
                 return new Command<bool>(async (is追加页) =>
                 {
                     // A fresh search restarts at page 1 and swaps in a new collection, so the
-                    // bound list is replaced rather than appended to.
+                    // bound list is replaced rather than appended to. The keyword and filter are
+                    // kept with the list, because its later pages must use the same conditions.
                     if (is追加页 == false)
                     {
                         this.页号 = 1;
+                        this._列表搜索关键字 = this.搜索关键字;
+                        this._列表查询条件 = this.应付款查询条件_Now;
+                        this._已到末页 = false;
                         this.suppliers = new ObservableCollection<SupplierChoose>();
                     }
-                    // After the first page loads, 页号 is 2. If that page held fewer rows than 页长,
-                    // no further page exists and the query is skipped. For example, with 页长 20 and
-                    // 12 rows returned, an append request stops here.
-                    if (页号 == 2 && this.suppliers!=null && this.suppliers.Count < global_Set.Instance.页长)
-                    {
-                        return;
-                    }
-
-                    // The query uses the current keyword, the next page number and the selected
-                    // filter text.
-                    BizResult<IList<SupplierChoose>> result_list = Biz_所有业务.doc_供应商.供应商管理查询(搜索关键字,页号,应付款查询条件_Now);
+                    // Once a page of this list held fewer rows than 页长, no further page exists
+                    // and the query is skipped. For example, with 页长 20 and 12 rows returned for
+                    // any page, the next append request stops here.
+                    if (this._已到末页)
+                    {
+                        return;
+                    }
+
+                    // The query uses the conditions the list was started with and the next page
+                    // number, not what the user may have entered since.
+                    BizResult<IList<SupplierChoose>> result_list = Biz_所有业务.doc_供应商.供应商管理查询(_列表搜索关键字,页号,_列表查询条件);
                     if(!string.IsNullOrEmpty(result_list.ErrorMessage))
                     {
                         Toast(result_list.ErrorMessage);
                         return;
                     }
-                    // 页号 advances only when rows come back, so an empty page leaves it unchanged
-                    // for the next request.
-                    if (result_list.Result_Data != null && result_list.Result_Data.Count > 0)
+                    // A page that is not full, or has no rows at all, is the last one of this list.
+                    // A failed query has returned above, so it can be retried.
+                    int 本页行数 = 0;
+                    if (result_list.Result_Data != null)
+                    {
+                        本页行数 = result_list.Result_Data.Count;
+                    }
+                    this._已到末页 = 本页行数 < global_Set.Instance.页长;
+
+                    // 页号 advances only when rows come back, so an empty page leaves it unchanged.
+                    if (本页行数 > 0)
                     {
                         if (this.suppliers == null)
                         {
@@ -176,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Keyword of the search that produced the current list; used for all of its pages.
+        /// </summary>
+        private string _列表搜索关键字;
+
+        /// <summary>
+        /// Filter text of the search that produced the current list; used for all of its pages.
+        /// </summary>
+        private String _列表查询条件;
+
+        /// <summary>
+        /// True once the current list has received a page with fewer rows than 页长.
+        /// </summary>
+        private bool _已到末页;
+
+        /// <summary>
+        /// Keyword as entered; it takes effect with the next fresh search.
+        /// </summary>
         private string _搜索关键字;
         /// <summary>
         /// 搜索关键字
@@ -191,7 +223,8 @@
         }
 
         /// <summary>
-        /// Filter text passed to the query; set to the first option during initialization.
+        /// Filter text as selected; it takes effect with the next fresh search. Set to the first
+        /// option during initialization.
         /// </summary>
         private String _应付款查询条件_Now;
         /// <summary>
